Health treats 100 as the maximum everywhere. Current health is capped at 100, healing stops at 100, and the on-screen bar is drawn at three pixels per point. `Start` records the starting value as a maximum, but nothing ever uses it. So a tougher enemy or a player given more than 100 hit points is cut back to 100 on the first frame.

The maximum should be settable per object in the inspector, defaulting to 100 so current behaviour stays the same. There should also be a call, `SetMaxHealth`, to change it at runtime, for example for upgrades. The cap, the end of healing and the bar should all follow it.

Today `Start` copies `health` into the private `maxHitPoints`, and the comment there says the starting inspector value is kept as the maximum. The rest of the class ignores that field. `Update` clamps with `if(health > 100) health = 100;`, only starts healing while `health < 100`, and ends regeneration when `health >= 100`. `OnGUI` sets the bar width to `health * 3`. The only maximum that actually applies is the literal 100.

Take an object whose inspector health is 150. `Start` stores 150 where nothing reads it, and the first `Update` cuts health to 100. The object can never hold more than 100. An object with a starting value of 50, meant as a wounded start, fares no better: its stored "maximum" becomes 50 even though healing carries it on to 100.

I want one public field, `maxHealth`, defaulting to 100, to stand in for every one of those literals. I'm replacing the private `maxHitPoints` rather than keeping it beside the new field. It is private and never read, so nothing outside depends on it, and two fields meaning the same thing would only drift apart.

I considered the approach the comment in `Start` suggests: always take the starting health as the maximum. I'm not doing that because of ordering. In Unity, `Start` runs a frame after `AddComponent`, and the tests call `HealthDamage(50)` right after setup. If `Start` ran after that damage, the maximum would become 50 and the bar would show full at 50. A field with an explicit default avoids depending on that order.

I still keep the useful half of the old idea. In `Start`, if the starting health is above `maxHealth`, the maximum is raised to match, so a 150-point prefab keeps its 150 without setting two fields. A starting value below the maximum simply means the object starts wounded. A non-positive `maxHealth` falls back to 100 there. Otherwise a positive starting health would simply become the maximum instead.

The healing logic changes only in its threshold. The `heal` and `healCycleCount < 30` handshake with `HealTime` stays exactly as it is. Healing now runs while `health < maxHealth`, and the regeneration reset (count back to 30, `heal` cleared) happens at `health >= maxHealth`. `HealTime` currently adds `healGain` and can overshoot the cap until the next `Update` clamps it. I'm adding the same clamp directly in `HealTime`, so nothing, the bar included, ever sees a value above the maximum. With the default of 100, `HealthGain(2, 25)` still ends with `healCycleCount` at 30 once health reaches the top.

The bar becomes proportional: a full bar is still 300 pixels wide, scaled by the share of `maxHealth` that remains. The worked cases:
- Maximum 100, health 50: `50 * 300f / 100` gives 150, the same as today's `50 * 3`, so the existing expectation of a 150-wide rect holds.
- Maximum 200, health 100: the new code also gives 150, while the old code would draw a full 300.
- Maximum 150, starting health 150: today the bar is 300 wide only after health has been cut to 100. Under the new code it is 300 wide with the full 150 points intact.

I'm also clamping the displayed value to between 0 and the maximum before scaling. Today a lethal hit can leave health negative until `Update` destroys the object, which gives a rect with negative width. Now the bar simply shows empty. The divisor is guarded against a zero maximum.

For the runtime change I'm adding `SetMaxHealth(int newMax, bool refill)`. It stores the new maximum, treating anything below 1 as 1, and cuts current health down to it if needed. With `refill` true it also heals to full, which is what an upgrade pickup usually wants.

Lowering the maximum below current health takes effect at once instead of waiting a frame for `Update`. Refilling an object that has already hit zero but hasn't been destroyed yet would revive it. I accept that, because the caller asked for a refill explicitly.

I'm not touching `HealthDamage`, the death swap or the sound handling. The `health >= 0` guard, the pain volume and the `deadReplacement` instantiation stay the same. `EnemyTests` expecting 80 and the die-sound test rest only on damage arithmetic and death, so they are unaffected.

Tests should pin down four things:
- With the default maximum, every existing case behaves as today, including the 150-wide bar at 50 health.
- An object starting at 150 keeps 150 after an `Update` and draws a 300-wide bar.
- Raising the maximum to 200 at 100 health gives a 150-wide bar, and healing continues past 100.
- `SetMaxHealth(60, false)` at 100 health leaves 60.

@@ -15,7 +15,8 @@
 	public Transform deadReplacement;
 	public Transform playerReplacement;
 	public Transform blood;
-	private int maxHitPoints;
+	// Upper limit for health. The cap, the end of healing and the scale of the bar all follow it.
+	public int maxHealth = 100;
 	public Texture2D healthTexture;
 	public Texture2D healthBorder;
 	public bool essential;
@@ -27,8 +28,12 @@
 	public int stupidRacoonFingers = 3;
 	
 	public virtual void  Start (){
-		// The starting inspector value is kept as the maximum.
-		maxHitPoints = health;
+		// A starting value above maxHealth raises the maximum to it, so such an object keeps its
+		// hit points on the first frame. A value below it simply starts the object wounded.
+		if(maxHealth <= 0)
+			maxHealth = 100;
+		if(health > maxHealth)
+			maxHealth = health;
 	}
 	
 	public virtual void  Update (){
@@ -38,11 +43,11 @@
 			AudioSource.PlayClipAtPoint(die, transform.position);
 			Destroy(gameObject);
 		}
-		if(health > 100)
-			health = 100;
+		if(health > maxHealth)
+			health = maxHealth;
 		// Healing needs heal to be true and healCycleCount below 30. Clearing heal stops a second
 		// HealTime from starting before this one ends.
-		if(health < 100){
+		if(health < maxHealth){
 			if(heal){
 				if(healCycleCount < 30){
 					StartCoroutine(HealTime());
@@ -50,7 +55,7 @@
 				}
 			}
 		}
-		if(health >= 100){ // Player regenerated!
+		if(health >= maxHealth){ // Player regenerated!
 			healCycleCount = 30;
 			heal = false;
 		}
@@ -66,6 +71,15 @@
 	public virtual void  PlayerDamage ( int  damage  ){
 		HealthDamage(damage);
 	}
+	// Changes the maximum, for example from an upgrade. Health above the new maximum is cut back
+	// to it at once; with refill true the object is also healed up to the new maximum.
+	public virtual void  SetMaxHealth ( int  newMax  ,   bool  refill  ){
+		if(newMax <= 0)
+			newMax = 1;
+		maxHealth = newMax;
+		if(refill || health > maxHealth)
+			health = maxHealth;
+	}
 	public virtual IEnumerator  HealthGain ( int  gain  ,   int  resetCycle  ){
 		// Example: HealthGain(2, 25) gives ticks at counts 25 to 29, five ticks of +2, so +10 over
 		// about 2.5 seconds.
@@ -79,9 +93,16 @@
 		if(essential){
 			GUI.DrawTexture(new Rect ( 43, Screen.height - 65, 314, 36), healthBorder);
 			float healthProgress;
-			// The bar width is three pixels per hit point. At 100 the group is 300 wide and shows
-			// the whole 290-pixel texture; at 50 it clips to 150.
-			healthProgress = health * 3;
+			// At full health the group is 300 wide and shows the whole 290-pixel texture. It shrinks
+			// with the share of maxHealth left: with a maximum of 100 it clips to 150 at 50, with a
+			// maximum of 200 it clips to 150 at 100. Below zero it stays at zero width.
+			int limit = maxHealth > 0 ? maxHealth : 1;
+			int shown = health;
+			if(shown > limit)
+				shown = limit;
+			if(shown < 0)
+				shown = 0;
+			healthProgress = shown * 300f / limit;
 			GUI.BeginGroup(new Rect( 55, Screen.height - 55,healthProgress, 15));
 			
 			GUI.DrawTexture(new Rect( 0, 0, 290, 15), healthTexture);
@@ -93,6 +114,8 @@
 		yield return new WaitForSeconds (0.5f);
 		healCycleCount++;
 		health = (int)(health + healGain);
+		if(health > maxHealth)
+			health = maxHealth;
 		heal = true;
 	}
 }
